When a user deletes all the text in a time picker, the control keeps the previous time. The box looks empty, but Hour, Minute and Date still return the old values, nobody is notified, and a check for a missing time passes. A stale time can then be used as if it had been chosen.

Emptying the box should mean there is no time: Hour, Minute and Date read as null, and ValueChanged fires once for it. Key presses in an already empty box should stay silent. If the user then types a new time, it should land on the same day as before.

ParseTime is where text in the box becomes a value, and its first statement returns as soon as Text is null or empty. The comment above it says as much: clearing the box leaves the previous hour and minute in place. So the one gesture a user has for saying "no time" is the one the control ignores. Because ValueChanged is raised only at the end of a successful parse, nothing listening to the control learns that the box is now blank either.

This matters beyond appearance. Elsewhere in the program a control that is a TimePicker is tested with HasValue == false, which looks like a check for an unfilled field. HasValue presumably rests on the stored hour, so after a user wipes the box that test still finds a value, and a time nobody can see on screen goes through as if it had been entered.

Take a picker whose Date is 5 March 2024 08:15:00. The user selects all the text and presses Delete. Under the present lines ParseTime sees an empty string and returns: hour stays 8, minute stays 15, date stays 5 March 08:15, and no event fires. Under the new lines hour, minute and date all become null and ValueChanged is raised once. Deleting one character at a time is slightly different today, because the partial texts are parsed on the way: "8:1" gives 8:01, "8:" and "8" give 8:00, and the empty text then leaves 8:00 behind. With the change, both routes end with no value.

The obvious shortcut is to assign null to the Date property from ParseTime, since that setter already clears hour and minute. It loses something, though. The date field also carries the day that UpdateDate stamps the parsed time onto, and UpdateDate only works when date is not null. After such a reset, a user who clears the box in order to retype the time would get an hour and minute but no Date, and the day the form supplied would be gone. Clearing and retyping is an ordinary way to correct an entry, so that would swap one bug for another.

The other route is to leave date alone and have the Date getter return null whenever hour is null. It is compact, but it also alters what Date returns after code assigns null to Hour, which is a separate matter from what the user does in the box. I prefer to leave the getter as a plain read and put the day aside in its own field, clearedDate, at the moment the text is emptied. UpdateDate then picks it up when date is null and forgets it straight afterwards.

Continuing the example, the user now types "14". The key release after "1" parses as 1:00, and UpdateDate takes back 5 March 2024 and stamps 01:00:00 on it. The release after "4" gives 14:00, so Date ends as 5 March 2024 14:00:00. A picker that never had a date behaves as it does now: clearedDate is null, date remains null, and only the hour and minute are kept.

The set-aside day must not outlive an explicit assignment. If code sets Date to null, or to another day, after the user has emptied the box, a later typed time must not bring back the earlier day. So the Date setter drops clearedDate whenever it runs. In the opposite direction, ClearTime only overwrites clearedDate when date holds something, so a second clearing that happens while date is still null does not wipe out the remembered day.

Key releases arrive for every key, including Tab when focus moves into the control, so an already empty picker will reach ClearTime often. It returns immediately when hour is null, which keeps the event to a single notification per clearing. The fields are all reset before the event is raised, so a handler that reads the picker sees the finished state.

The visible consequence for callers is that ValueChanged can now arrive when there is no time. A handler that takes the hour for granted will have to check HasValue first, and the existing handlers still have to be checked for this. I think staying silent would be worse, because a form would go on displaying or saving a time that had been withdrawn. I state the condition in the summary of ClearTime. The comments claiming that empty text is ignored and that the event has only one source become false, so they change too, as does the remark on rejected input, since after a clearing there is no accepted time to restore.

Tests should pin down that emptying a filled box yields null for Hour, Minute and Date with exactly one event, and that a further key release in the empty box raises none. They should also cover typing "10:30" after a clearing, which gives the original day at 10:30:00, and the same typing after Date has been set to null, which leaves Date null.

@@ -4,7 +4,8 @@
  * EndHour and MinutesInterval and shows a default of 9:00. The hour and minute fields are the
  * shared state. Property setters write them and call ShowTime to refresh the text. Key releases
  * and list selections call ParseTime to read the text back, fold the time into the date and raise
- * ValueChanged.
+ * ValueChanged. When the text has been emptied, ParseTime drops the time and the date instead, and
+ * the day is set aside so that the next typed time lands on it again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,15 @@
 
         /// <summary>
         /// Holds the day that UpdateDate stamps the parsed time onto; null means only the time is
-        /// kept.
+        /// kept, or that the user has emptied the box.
         /// </summary>
         private DateTime? date;
+
+        /// <summary>
+        /// Remembers the date that was dropped when the user emptied the box, so that a time typed
+        /// afterwards still gets its day. Only the day part of it is used.
+        /// </summary>
+        private DateTime? clearedDate;
         private int? hour;
         private int? minute;
 
@@ -87,6 +94,9 @@
             set
             {
                 date = value;
+
+                // An assigned date, null included, replaces the day remembered from an emptied box.
+                clearedDate = null;
 
                 // Assigning a date overwrites the separate hour and minute, and null clears both
                 // so the box shows empty text.
@@ -118,9 +128,12 @@
         private void ParseTime()
         {
 
-            // Empty text is ignored here, so clearing the box leaves the previous hour and minute
-            // in place.
-            if (string.IsNullOrEmpty(this.Text)) return;
+            // Empty text means that the user has removed the time, so the stored value goes too.
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                ClearTime();
+                return;
+            }
 
             string sHour = null;
             string sMinute = null;
@@ -142,7 +155,8 @@
             }
 
             // Out-of-range or non-numeric input such as "25" or "9:7x" is rejected by rewriting
-            // the text from the last accepted time.
+            // the text from the last accepted time, or by emptying it if the time was cleared
+            // before.
             if (!int.TryParse(sHour, out iHour) || iHour < 0 || iHour > 23)
             {
                 ShowTime();
@@ -164,14 +178,37 @@
 
             UpdateDate();
 
-            // ValueChanged is raised only here, after a successful parse; the Hour, Minute and
-            // Date setters do not raise it.
+            // ValueChanged is raised here after a successful parse, and in ClearTime when the box
+            // is emptied; the Hour, Minute and Date setters do not raise it themselves.
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
 
         }
 
+        /// <summary>
+        /// Drops the time and the date after the user has emptied the box. ValueChanged is raised
+        /// with no time set, so handlers should check HasValue before they read the time.
+        /// </summary>
+        private void ClearTime()
+        {
+            // Every key release in an empty box gets here, so only the first one may count.
+            if (hour == null) return;
+
+            // The day is kept aside for UpdateDate; an earlier one stays if there is no date now.
+            if (date != null) clearedDate = date;
+
+            date = null;
+            hour = null;
+            minute = null;
+
+            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+        }
+
         void UpdateDate()
         {
+            // A time typed after the box was emptied goes back onto the day set aside by ClearTime.
+            if (date == null) date = clearedDate;
+            clearedDate = null;
+
             if (date != null)
             {
                 int h = hour ?? 0;
